A variable-price top-up product carries a minimum, a maximum and an increment, but the product does nothing with them. Each screen that sells one has to work out for itself which values are valid, and nothing here refuses 25 on a product that goes from 10 to 50 in steps of 10.

The product should say whether a given value can be sold and which values can be offered, and show any value in the same format as a fixed price. A fixed-price product accepts only its price. Without an increment, any positive value in the range is valid and no list is offered. Existing display text and equality must not change.

ValorMinimo, ValorMaximo and ValorIncremento are plain auto-properties with no rule attached. The only member near them that looks at PrecoVariavel is PrecoApresentacaoTelaSelecao, which answers "Variável" and stops there. So the product can say that its price varies, but not which prices are acceptable. Any code that sells it has to combine the three numbers itself, and two screens can easily disagree about whether the maximum is included or where the steps start.

Take ValorMinimo 10, ValorMaximo 50 and ValorIncremento 10. Today a caller holding 25 gets no answer from the product, because the three numbers are only stored. I want 25 refused, 30 accepted, and the values 10, 20, 30, 40 and 50 offered. The rule belongs on the product, since every input it needs is already a property there. OperadoraTelefonia exposes its Produtos as a List of this class, so a caller that reaches products through the operator has the rule at hand on each item.

I add three methods: PermiteValor for the check, ObterValoresPermitidos for the list, and FormatarValor for the text. The list could have been a property, and that would look natural beside PrecoApresentacaoTelaSelecao. However, equality on this class walks the public properties by reflection. A list would be skipped by the filter, but a bool or string property would silently join the comparison. Methods stay out of it altogether, and they are also less likely to be picked up by whatever persists or serialises the properties. I make them virtual because the other public members are virtual, which probably matters to a proxying mapper.

Steps count from ValorMinimo, not from zero. With a minimum of 15 and an increment of 10, the sensible values are 15, 25, 35, and not 20 and 30. The check rounds (valor - ValorMinimo) / ValorIncremento to the nearest whole number of steps, rebuilds the value from that count and compares. For 25 in the first example the quotient is 1.5, which rounds to 2 and rebuilds 30. The difference is 5, so 25 is refused. For 30 the quotient is 2 and the difference is 0.

Prices here are double, so exact comparison is a trap. With a minimum of 0.10, a maximum of 0.30 and an increment of 0.10, the last step computes to 0.30000000000000004, which an exact test would place above the maximum. I use a tolerance of 0.001, a tenth of a cent: wide enough to absorb representation error, and narrow enough that 10.004 is not taken for 10.00. Converting to decimal would also hide the noise, but that conversion throws on NaN and on very large doubles, and a yes-or-no question should not throw for a bad input. The range test is written as a negated "inside" condition, so NaN fails it and is refused.

The maximum is a ceiling and not automatically an option. If ValorMaximo is 45 with a minimum of 10 and an increment of 10, the offered values are 10, 20, 30 and 40. The value 45 is refused, because it rounds to four steps and rebuilds 50. Adding the maximum as an extra option would make the increment mean two different things.

An increment of zero or less needs a decision, since it is also what an unset double holds. Dividing by it makes no sense, and refusing everything would make such a product unsellable. I read it as "no step", so PermiteValor accepts any positive value inside the range. ObterValoresPermitidos then returns an empty list, because no finite set of options exists, and offering only the two limits would look like a complete choice when it is not. The summary comment states this so that a caller knows to ask for a typed value.

Zero is never a useful top-up. A variable-price product with all three settings unset has the range 0 to 0, and a literal reading would accept 0. PermiteValor therefore requires a variable value above zero. The list passes each candidate through PermiteValor before adding it, so a minimum of 0 with an increment of 5 starts at 5, and the list and the check share one rule. If the maximum lies below the minimum, the step count comes out negative and the list is empty.

A fixed-price product keeps its meaning: PermiteValor compares with PrecoVenda and the list holds only PrecoVenda. A screen can then call the same two methods for both kinds of product without branching on PrecoVariavel, except where it wants to ask for a typed value.

The options also need text. The "0.00" format sits inside PrecoApresentacaoTelaSelecao, where only PrecoVenda can use it, so I move it into FormatarValor and have the property call that. A PrecoVenda of 12.5 still gives "12.50" or "12,50" depending on the thread's culture, and the variable case still gives "Variável". I leave that word alone, since turning it into a range would change what existing screens show.

Tests should pin down the 10 to 50 example with 25 refused, the 45 ceiling, the 0.10 to 0.30 case including its last step, and a missing increment giving a yes for 17.35 in range together with an empty list. They should also cover zero and NaN being refused, and a fixed price accepting only itself. One more test should check that FormatarValor and PrecoApresentacaoTelaSelecao agree for a fixed price.

@@ -1,6 +1,7 @@
 /*
  * Catalog entry for a phone top-up product, carrying price and value-range settings plus lists of
- * allowed DDDs and states. PrecoApresentacaoTelaSelecao turns the price into display text, and
+ * allowed DDDs and states. PermiteValor and ObterValoresPermitidos apply the price and value-range
+ * settings to the value being sold. PrecoApresentacaoTelaSelecao turns the price into display text, and
  * Equals and GetHashCode compare instances through their primitive, string, DateTime and TimeSpan
  * properties, found by reflection.
  */
@@ -12,6 +13,9 @@
 {
     public class ProdutoRecargaTelefone
     {
+        // A tenth of a cent: absorbs the rounding noise of double without merging two distinct prices.
+        private const double ToleranciaValor = 0.001;
+
         public virtual int Id { get; set; }
         public virtual string Codigo { get; set; }
         public virtual string Nome { get; set; }
@@ -19,8 +23,10 @@
         public virtual double PrecoVenda { get; set; }
         public virtual bool PrecoVariavel { get; set; }//Produto com preo variavel.
         public virtual int DiasValidadeCreditos { get; set; }
+        // The three Valor settings only apply when PrecoVariavel is true. Both limits are inclusive.
         public virtual double ValorMinimo { get; set; }
         public virtual double ValorMaximo { get; set; }
+        // Step between permitted values, counted from ValorMinimo. Zero or less means no fixed step.
         public virtual double ValorIncremento { get; set; }
         public virtual List<int> DDDsPermitidosParaRecargaOnline { get; set; }
         public virtual List<string> EstadosPermitidosParaRecargaPIN { get; set; }
@@ -40,11 +46,63 @@
                 }
                 else
                 {
-                    // Formats with two decimals in the current culture, so 12.5 becomes "12.50" or
-                    // "12,50" depending on the thread's culture.
-                    return this.PrecoVenda.ToString("0.00");
+                    return this.FormatarValor(this.PrecoVenda);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for a single value, in the same format a fixed price has on the selection screen.
+        /// </summary>
+        public virtual string FormatarValor(double valor)
+        {
+            // Formats with two decimals in the current culture, so 12.5 becomes "12.50" or
+            // "12,50" depending on the thread's culture.
+            return valor.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Tells whether the product can be sold for the given value. A fixed-price product only
+        /// accepts PrecoVenda; a variable-price one accepts positive values on a step in its range.
+        /// </summary>
+        public virtual bool PermiteValor(double valor)
+        {
+            if (!this.PrecoVariavel)
+            {
+                return System.Math.Abs(valor - this.PrecoVenda) < ToleranciaValor;
+            }
+
+            // Negated "inside the range" test, so that NaN is refused as well.
+            if (!(valor > 0 && valor > this.ValorMinimo - ToleranciaValor && valor < this.ValorMaximo + ToleranciaValor))
+            {
+                return false;
+            }
+
+            if (this.ValorIncremento <= 0) { return true; }
+
+            var passos = System.Math.Round((valor - this.ValorMinimo) / this.ValorIncremento);
+            return System.Math.Abs(valor - (this.ValorMinimo + passos * this.ValorIncremento)) < ToleranciaValor;
+        }
+
+        /// <summary>
+        /// Values to offer for selection, in ascending order. The list is empty for a variable-price
+        /// product without a step, whose value has to be typed and checked with PermiteValor.
+        /// </summary>
+        public virtual List<double> ObterValoresPermitidos()
+        {
+            if (!this.PrecoVariavel) { return new List<double> { this.PrecoVenda }; }
+
+            var valores = new List<double>();
+            if (this.ValorIncremento <= 0) { return valores; }
+
+            var ultimoPasso = System.Math.Floor((this.ValorMaximo - this.ValorMinimo + ToleranciaValor) / this.ValorIncremento);
+            for (var passo = 0; passo <= ultimoPasso; passo++)
+            {
+                var valor = this.ValorMinimo + passo * this.ValorIncremento;
+                // Leaves out a zero minimum, which PermiteValor refuses.
+                if (this.PermiteValor(valor)) { valores.Add(valor); }
+            }
+            return valores;
         }
 
         public override bool Equals(object obj)
@@ -54,7 +112,8 @@
 
             // The filter keeps Id, Codigo, Nome, PrecoVenda, PrecoVariavel, DiasValidadeCreditos,
             // the three Valor settings and the computed PrecoApresentacaoTelaSelecao. Operadora,
-            // Modalidade and both lists are never compared.
+            // Modalidade and both lists are never compared. The permitted values come from methods,
+            // not properties, so they take no part either.
             foreach (var propertyInfo in GetType().GetProperties().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(System.DateTime), typeof(System.TimeSpan) }.Contains(p.PropertyType)))
             {
                 var valueOfThisObject = propertyInfo.GetValue(this, null);
